The key names that AdEntry uses for its table form are typed out by hand in three separate places: when an entry becomes a Hashtable, when it becomes an ordered list, and when it is read back. A misspelled or forgotten name raises no error, because reading skips missing keys and quietly keeps the default. Each name should be spelled once, and the two outgoing forms should not be able to drift apart. Names, values, list order, defaults and conversion failures must stay as they are; only a Hashtable's unspecified enumeration order is free to differ.

AdEntry has three conversions that all depend on the same fifteen names. ToHashtable writes them in a collection initialiser, ToList writes them again in a run of Add calls, and FromHashtable writes each one twice more, once in a Contains test and once in the index that follows. That makes sixty string literals for fifteen names, and nothing but careful typing keeps them equal.

What makes this more than untidy is how FromHashtable treats a key it does not find: it does nothing. That is right for partial tables, but it also means a misspelling looks exactly like an absent key. If the writing side says "PaidFrequency" and the reading side tests for a slightly different word, the entry comes back with its default frequency and no exception. The compiler has no opinion about any of it.

The doubled literal inside FromHashtable has its own failure mode. If the Contains test is right and the index is wrong, the indexer returns null. For a string field that puts null where a default stood, for an integer Convert.ToInt32 turns the null into 0, and for a bool the unboxing cast throws. So the same kind of slip gives three different symptoms depending on the field's type.

The first step is to give the names one home. I put them in a private nested class, Keys, inside the struct, as string constants. The fields already own the plain names such as Type and RequiredKeys, so constants directly on the struct would need suffixes, and RequiredKeysKey reads badly. Keys.RequiredKeys is clear, and a typo in a member name there stops the build instead of changing an entry.

I considered going further and driving all three conversions by reflection over the fields, since the names match. I reject that. It would tie the stored names to the field names, so a harmless rename in code would change the table format, and it would handle the differing integer, bool and string conversions less plainly. Explicit constants keep the external names deliberate.

The second step is to stop listing the outgoing pairs twice. ToList already holds every name with its value, in an order that its comment promises to callers, so it is the natural source. ToHashtable then walks that list and adds each pair to a new table. The reverse, building the list from the table, would not work, because a Hashtable has no order to give back.

The collection initialiser in ToHashtable compiles to Add calls, and the loop uses Add too, so a key listed twice still throws rather than overwriting. The values are the same boxed fields, and RequiredKeys is still the same reference and not a copy. The cost is a short-lived list of fifteen pairs per call, which I accept for a configuration object that is probably converted rarely.

One thing does shift: the pairs go into the table in list order, with LocationPrefix second, where today Id comes second. A Hashtable makes no promise about enumeration, and the comment on ToList says so, but when two keys collide in their buckets the insertion order can affect what an enumerator yields. Anyone who needs a sequence has ToList, whose order I leave exactly as it is. Whether some code writes the table straight to text and compares the result still has to be checked.

The third step is the reading side. The fourteen scalar and string fields follow three patterns: cast to bool, Convert.ToInt32, or the as operator to string, each behind a Contains test. I move those into ReadBool, ReadInt and ReadString, which take the table, the key and a fallback. Passing the entry's current field as the fallback keeps the default where it already lives, so no default is stated a second time. RequiredKeys is the only Hashtable field, so it keeps its own test instead of getting a helper with a single use.

Take a table holding "Id" = "x" and "Priority" = 3L. Today the Contains test for "Id" passes and Id becomes "x", Priority goes through Convert.ToInt32 and becomes 3, and the test for "UnpaidFrequency" fails, so it stays at its default of 1. With the helpers, ReadString returns "x", ReadInt converts 3L to 3, and ReadInt for the missing frequency returns the fallback it was handed, which is again 1. Enabled is absent as well and stays false either way.

Malformed values matter as much, because it would be easy to soften them by accident. If "Enabled" holds the text "true", the present cast from object to bool throws InvalidCastException, and ReadBool performs the same cast and throws the same. If the key is present with a null value, the unboxing throws NullReferenceException in both. A string key present with a non-string value gives null, not the default, because the helper tests for the key and not for the type. I also read the fields in the same sequence, so with two bad values the same one fails first.

The null check around the reads stays where it is. The ad configuration loads its locations through FromHashtable(list[i] as Hashtable), so a list item that is not a table arrives as null, and that must keep giving a plain default entry. The helpers are only called inside that check and need no null handling of their own. All public signatures stay as they are, and Keys and the readers are private.

The comments need a little care. The one on ToHashtable should say that the table is filled from ToList, and the one on ToList should tell the next person that a pair added there reaches both forms. Adding a field still means adding its read in FromHashtable, and nothing here forces that. What improves is that the name is shared, and that the list and the table can no longer disagree.

A test should pin the external contract with literal names rather than through the constants, which are private in any case: ToHashtable has exactly the fifteen expected keys, and ToList gives them in today's order. A round trip should start from an entry where every field differs from its default, since a default value would hide a key that is never read. Beyond that, a partial table, a null table, a long for an integer field and a text value for Enabled cover the behaviour that the readers have to keep.

@@ -31,6 +31,29 @@
         public struct AdEntry
         {
             /// <summary>
+            /// The key names of an entry's table form, shared by ToList, ToHashtable and
+            /// FromHashtable. Existing tables use these texts, so they must not change.
+            /// </summary>
+            private static class Keys
+            {
+                public const string Enabled = "Enabled";
+                public const string Id = "Id";
+                public const string Orientation = "Orientation";
+                public const string Type = "Type";
+                public const string LocationPrefix = "LocationPrefix";
+                public const string Location = "Location";
+                public const string Priority = "Priority";
+                public const string UseAgeGate = "UseAgeGate";
+                public const string IsWhiteListed = "IsWhiteListed";
+                public const string PaidFrequency = "PaidFrequency";
+                public const string UnpaidFrequency = "UnpaidFrequency";
+                public const string SecondsBetweenInterstitials = "SecondsBetweenInterstitials";
+                public const string ShowCloseButton = "ShowCloseButton";
+                public const string CloseAutomatically = "CloseAutomatically";
+                public const string RequiredKeys = "RequiredKeys";
+            }
+
+            /// <summary>
             /// Defaults that FromHashtable builds on: disabled, "Interstitial", age gate on, and an
             /// unpaid frequency of 1. RequiredKeys is one shared Hashtable instance, so every entry
             /// copied from Empty without its own RequiredKeys points at that same table, and
@@ -72,53 +95,43 @@
             public Hashtable RequiredKeys;
 
             /// <summary>
-            /// Uses the same 15 key names that FromHashtable reads, so
+            /// Filled from ToList, with the same 15 key names that FromHashtable reads, so
             /// FromHashtable(entry.ToHashtable()) rebuilds the entry. RequiredKeys is stored by
             /// reference, not copied.
             /// </summary>
             public Hashtable ToHashtable()
             {
-                return new Hashtable {
-                    { "Enabled", Enabled },
-                    { "Id", Id },
-                    { "Orientation", Orientation },
-                    { "Type", Type },
-                    { "LocationPrefix", LocationPrefix },
-                    { "Location", Location },
-                    { "Priority", Priority },
-                    { "UseAgeGate", UseAgeGate },
-                    { "IsWhiteListed", IsWhiteListed },
-                    { "PaidFrequency", PaidFrequency },
-                    { "UnpaidFrequency", UnpaidFrequency },
-                    { "SecondsBetweenInterstitials", SecondsBetweenInterstitials },
-                    { "ShowCloseButton", ShowCloseButton },
-                    { "CloseAutomatically", CloseAutomatically },
-                    { "RequiredKeys", RequiredKeys }
-                };
+                Hashtable table = new Hashtable();
+                foreach (KeyValuePair<string, object> pair in ToList())
+                {
+                    table.Add(pair.Key, pair.Value);
+                }
+                return table;
             }
 
             /// <summary>
             /// Holds the same 15 keys as ToHashtable but in a fixed order, for callers that need a
-            /// stable sequence; a Hashtable gives no order.
+            /// stable sequence; a Hashtable gives no order. ToHashtable is filled from this list,
+            /// so a pair added here reaches both forms.
             /// </summary>
             public List<KeyValuePair<string, object>> ToList()
             {
                 List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
-                list.Add(new KeyValuePair<string, object>("Enabled", Enabled));
-                list.Add(new KeyValuePair<string, object>("LocationPrefix", LocationPrefix));
-                list.Add(new KeyValuePair<string, object>("Location", Location));
-                list.Add(new KeyValuePair<string, object>("Id", Id));
-                list.Add(new KeyValuePair<string, object>("Orientation", Orientation));
-                list.Add(new KeyValuePair<string, object>("Type", Type));
-                list.Add(new KeyValuePair<string, object>("UseAgeGate", UseAgeGate));
-                list.Add(new KeyValuePair<string, object>("IsWhiteListed", IsWhiteListed));
-                list.Add(new KeyValuePair<string, object>("UnpaidFrequency", UnpaidFrequency));
-                list.Add(new KeyValuePair<string, object>("PaidFrequency", PaidFrequency));
-                list.Add(new KeyValuePair<string, object>("SecondsBetweenInterstitials", SecondsBetweenInterstitials));
-                list.Add(new KeyValuePair<string, object>("ShowCloseButton", ShowCloseButton));
-                list.Add(new KeyValuePair<string, object>("CloseAutomatically", CloseAutomatically));
-                list.Add(new KeyValuePair<string, object>("Priority", Priority));
-                list.Add(new KeyValuePair<string, object>("RequiredKeys", RequiredKeys));
+                list.Add(new KeyValuePair<string, object>(Keys.Enabled, Enabled));
+                list.Add(new KeyValuePair<string, object>(Keys.LocationPrefix, LocationPrefix));
+                list.Add(new KeyValuePair<string, object>(Keys.Location, Location));
+                list.Add(new KeyValuePair<string, object>(Keys.Id, Id));
+                list.Add(new KeyValuePair<string, object>(Keys.Orientation, Orientation));
+                list.Add(new KeyValuePair<string, object>(Keys.Type, Type));
+                list.Add(new KeyValuePair<string, object>(Keys.UseAgeGate, UseAgeGate));
+                list.Add(new KeyValuePair<string, object>(Keys.IsWhiteListed, IsWhiteListed));
+                list.Add(new KeyValuePair<string, object>(Keys.UnpaidFrequency, UnpaidFrequency));
+                list.Add(new KeyValuePair<string, object>(Keys.PaidFrequency, PaidFrequency));
+                list.Add(new KeyValuePair<string, object>(Keys.SecondsBetweenInterstitials, SecondsBetweenInterstitials));
+                list.Add(new KeyValuePair<string, object>(Keys.ShowCloseButton, ShowCloseButton));
+                list.Add(new KeyValuePair<string, object>(Keys.CloseAutomatically, CloseAutomatically));
+                list.Add(new KeyValuePair<string, object>(Keys.Priority, Priority));
+                list.Add(new KeyValuePair<string, object>(Keys.RequiredKeys, RequiredKeys));
                 return list;
             }
 
@@ -133,36 +146,22 @@
 
                 if (table != null)
                 {
-                    if (table.Contains("Enabled"))
-                        entry.Enabled = (bool)table["Enabled"];
-                    if (table.Contains("Id"))
-                        entry.Id = table["Id"] as string;
-                    if (table.Contains("Orientation"))
-                        entry.Orientation = Convert.ToInt32(table["Orientation"]);
-                    if (table.Contains("Type"))
-                        entry.Type = table["Type"] as string;
-                    if (table.Contains("LocationPrefix"))
-                        entry.LocationPrefix = table["LocationPrefix"] as string;
-                    if (table.Contains("Location"))
-                        entry.Location = table["Location"] as string;
-                    if (table.Contains("Priority"))
-                        entry.Priority = Convert.ToInt32(table["Priority"]);
-                    if (table.Contains("UseAgeGate"))
-                        entry.UseAgeGate = (bool)table["UseAgeGate"];
-                    if (table.Contains("SecondsBetweenInterstitials"))
-                        entry.SecondsBetweenInterstitials = Convert.ToInt32(table["SecondsBetweenInterstitials"]);
-                    if (table.Contains("IsWhiteListed"))
-                        entry.IsWhiteListed = (bool)table["IsWhiteListed"];
-                    if (table.Contains("PaidFrequency"))
-                        entry.PaidFrequency = Convert.ToInt32(table["PaidFrequency"]);
-                    if (table.Contains("UnpaidFrequency"))
-                        entry.UnpaidFrequency = Convert.ToInt32(table["UnpaidFrequency"]);
-                    if (table.Contains("ShowCloseButton"))
-                        entry.ShowCloseButton = (bool)table["ShowCloseButton"];
-                    if (table.Contains("CloseAutomatically"))
-                        entry.CloseAutomatically = (bool)table["CloseAutomatically"];
-                    if (table.Contains("RequiredKeys"))
-                        entry.RequiredKeys = table["RequiredKeys"] as Hashtable;
+                    entry.Enabled = ReadBool(table, Keys.Enabled, entry.Enabled);
+                    entry.Id = ReadString(table, Keys.Id, entry.Id);
+                    entry.Orientation = ReadInt(table, Keys.Orientation, entry.Orientation);
+                    entry.Type = ReadString(table, Keys.Type, entry.Type);
+                    entry.LocationPrefix = ReadString(table, Keys.LocationPrefix, entry.LocationPrefix);
+                    entry.Location = ReadString(table, Keys.Location, entry.Location);
+                    entry.Priority = ReadInt(table, Keys.Priority, entry.Priority);
+                    entry.UseAgeGate = ReadBool(table, Keys.UseAgeGate, entry.UseAgeGate);
+                    entry.SecondsBetweenInterstitials = ReadInt(table, Keys.SecondsBetweenInterstitials, entry.SecondsBetweenInterstitials);
+                    entry.IsWhiteListed = ReadBool(table, Keys.IsWhiteListed, entry.IsWhiteListed);
+                    entry.PaidFrequency = ReadInt(table, Keys.PaidFrequency, entry.PaidFrequency);
+                    entry.UnpaidFrequency = ReadInt(table, Keys.UnpaidFrequency, entry.UnpaidFrequency);
+                    entry.ShowCloseButton = ReadBool(table, Keys.ShowCloseButton, entry.ShowCloseButton);
+                    entry.CloseAutomatically = ReadBool(table, Keys.CloseAutomatically, entry.CloseAutomatically);
+                    if (table.Contains(Keys.RequiredKeys))
+                        entry.RequiredKeys = table[Keys.RequiredKeys] as Hashtable;
                 }
 
                 return entry;
@@ -239,6 +238,23 @@
 
                 return result;
             }
+
+            // The readers below give the fallback only when the key is absent. A key that is
+            // present with a value of the wrong type throws, or gives null for a string.
+            private static bool ReadBool(Hashtable table, string key, bool fallback)
+            {
+                return table.Contains(key) ? (bool)table[key] : fallback;
+            }
+
+            private static int ReadInt(Hashtable table, string key, int fallback)
+            {
+                return table.Contains(key) ? Convert.ToInt32(table[key]) : fallback;
+            }
+
+            private static string ReadString(Hashtable table, string key, string fallback)
+            {
+                return table.Contains(key) ? (table[key] as string) : fallback;
+            }
         }
     }
 }
